Running the COM tests permanently overwrites the current user's own preferences for the host application. They replace its database type, name, server, user, port, password and temporary path under the current-user registry key, and never put them back. A developer who runs the suite on a machine where the application is installed finds it pointing at the throwaway test database afterwards. Each test should leave those registry values exactly as it found them. Values that existed beforehand should regain their old contents and kind, and values that did not exist should be gone again.

RegistryFinder opens the preferences key and its Paths subkey under Registry.CurrentUser with CreateSubKey. It then calls SetValue for "Recent Database", "Temporary", DatabaseType, DatabaseName, DatabaseServerName, DatabaseUserName, DatabasePort and DatabasePassword, closes both keys, deletes old result files and constructs the finder. Nothing reads the values before they are written, and nothing restores them afterwards. The summary says these are "the registry values that the host keeps for the user". So the key being written is the real application's preference key, not a test-only copy.

The cause is plain: the tests use live user settings as their input channel and treat them as scratch space. Suppose DatabaseName held "mylibrary" and DatabasePort held 3307 before a run. After TrackDuplicatesOfTheRegistryLibraryGoToDupresult they hold "helium_dup_a" and 3306, and stay that way. If DatabasePort did not exist at all, it now exists with 3306. The password value is also replaced by the test's encoded bytes.

The fix belongs to the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is exactly the scope I want. RegistryFinder is called at most once per test today, and the finder it returns is used only within that test. So I make the class implement IDisposable and turn RegistryFinder into an instance method. It is private and only called from the instance test methods, so no caller notices. Before any SetValue, it records what each of the eight values currently is. Dispose writes them back.

I considered two alternatives. One is a static snapshot taken once for the whole class. That would only restore after the last test, and it has no natural hook, because static state has no teardown in this file. The other is pointing the finder at a different registry key. That would mean changing how RegistryConnector and DupeFinderCom find their settings, which lives outside this file and is the very thing these tests exercise. Per-test snapshot and restore keeps the tests' behaviour and assertions untouched.

The snapshot is a list of tuples holding the key's full Name, the value name, the old value and its RegistryValueKind. A null value marks one that was absent. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString such as a temporary path containing %TEMP% goes back unexpanded. I call GetValueKind only when the value exists, since it throws for a missing name. The password comes back as a byte array of kind Binary and DatabaseType as a DWord int. Writing them back with the recorded kind therefore reproduces them exactly.

Dispose reopens each key writable by stripping Registry.CurrentUser.Name plus a backslash from the stored full name. That avoids repeating the key path a second time in the file. Values that were null are removed with DeleteValue(name, false), and the others are set back with their recorded kind. If the key has meanwhile vanished, OpenSubKey returns null and the entry is skipped rather than throwing during teardown. Afterwards the list is cleared.

There are some edge cases. A second RegistryFinder call within one test must not record the test's own values as the "original" ones. So the helper skips any key and name pair it has already recorded. Tests that never call RegistryFinder have an empty list, and their Dispose does nothing. When the preference keys did not exist before, CreateSubKey still creates them. Restoring deletes the values but leaves the now-empty keys behind. That is harmless, and removing keys that might have been created concurrently by the application would be riskier. If the process is killed mid-test, Dispose never runs. That is a limit of any in-process teardown.

The finder is created only after all values are written. The COM calls happen inside the test body, before xUnit disposes the instance. So restoring in Dispose cannot pull the settings out from under a running check. MultiCallsFindDuplicatesBetweenTheRegistryLibraryAndTheDestination calls two Multi methods on one finder, and both run before Dispose.

The file header states that the tests share the registry key. That stays true, but I extend it to say the values are recorded and written back. The RegistryFinder summary also gets a sentence saying it records the user's values first. No assertion changes, and the databases, result files and expected group strings are untouched.

What the tests already pin down stays as it is: every existing assertion on the result files still runs against the values RegistryFinder writes. The new behaviour is checked by running any COM test and then comparing the preference values with their earlier contents. For example, DatabaseName "mylibrary" before the run should read "mylibrary" again after it, and a previously missing DatabasePort should be missing again. Under the present code these would read "helium_dup_a" and 3306.

@@ -6,7 +6,8 @@
  * AlbumBusiness, called directly with LibraryConnection objects. ResultGroups or Groups, through
  * Sorted, reduce either output to one canonical string, so a single string comparison checks every
  * group. The tests share the databases and the registry key, and each COM test first deletes the
- * old result files.
+ * old result files. The registry values a test overwrites are the host's own preferences for the
+ * current user, so they are recorded first and written back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The duplicate finder on two MariaDB libraries: A (the registry's, the source) and B (a destination).
     /// </summary>
-    public class DuplicateFinderTests
+    public class DuplicateFinderTests : IDisposable
     {
         /// <summary>
         /// Each connection setting is read from an environment variable and falls back to a local
@@ -111,14 +112,24 @@
         }
 
         /// <summary>
+        /// The values RegistryFinder finds before it overwrites them, as key name, value name,
+        /// value and kind; a null value stands for one that did not exist. xUnit makes a new
+        /// instance for each test and calls Dispose after it, which writes them back.
+        /// </summary>
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+        /// <summary>
         /// The registry values that the host keeps for the user and RegistryConnector reads: library A on MariaDB.
-        /// </summary>
-        private static DupeFinderComLib.DupeFinderCom RegistryFinder()
+        /// The user's own values are recorded first, so Dispose can put them back.
+        /// </summary>
+        private DupeFinderComLib.DupeFinderCom RegistryFinder()
         {
             // CreateSubKey opens the key when it already exists, so repeated calls overwrite the
             // same values under the current user.
             RegistryKey preferences = Registry.CurrentUser.CreateSubKey(@"Software\Bradevex Software\Helium 11\Preferences");
             RegistryKey paths = preferences.CreateSubKey("Paths");
+            Remember(paths, "Recent Database", "Temporary");
+            Remember(preferences, "DatabaseType", "DatabaseName", "DatabaseServerName", "DatabaseUserName", "DatabasePort", "DatabasePassword");
             paths.SetValue("Recent Database", "");
             paths.SetValue("Temporary", Temporary);
             preferences.SetValue("DatabaseType", 3);
@@ -142,6 +153,24 @@
         }
 
         /// <summary>
+        /// Records the present values of the given names under key. A name already recorded for
+        /// the same key is skipped, so a second RegistryFinder call in one test keeps the user's
+        /// value rather than the one the test wrote.
+        /// </summary>
+        private void Remember(RegistryKey key, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (saved.Any(s => s.Item1 == key.Name && s.Item2 == name))
+                {
+                    continue;
+                }
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                saved.Add(Tuple.Create(key.Name, name, value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
+            }
+        }
+
+        /// <summary>
         /// Splits each result line on tabs and groups lines on field 0. Field 3 becomes the item
         /// and, with withLibrary, field 1 is put in front as its library, giving items such as
         /// "1:8". For example, two lines sharing field 0 with ids 9 and 10 become the group "9,10".
@@ -290,5 +319,34 @@
             // group across the libraries remains.
             Assert.Equal("", Groups(new TracksBusiness().FindDuplicatesInLibraries(DuplicateFinderMode.DupeArtistTitle, both, 0, 80, "/music/a/", false)));
         }
+
+        /// <summary>
+        /// Puts back every value RegistryFinder replaced with its old contents and kind, and
+        /// deletes those that did not exist before the test, so the user's own connection
+        /// settings are left as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            string root = Registry.CurrentUser.Name + "\\";
+            foreach (var entry in saved)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(entry.Item1.Substring(root.Length), true))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (entry.Item3 == null)
+                    {
+                        key.DeleteValue(entry.Item2, false);
+                    }
+                    else
+                    {
+                        key.SetValue(entry.Item2, entry.Item3, entry.Item4);
+                    }
+                }
+            }
+            saved.Clear();
+        }
     }
 }
